Several tests in this file check many cases inside one fact: loops over inline arrays of names and commands, two calls in one assertion, or a long chain of events on a single device. When one case breaks, the test stops there. The cases after it never run, and the report names only the test method, not the case that failed. Each of these cases should run and report on its own, on a fresh device. A few more inputs should be pinned down next to the existing ones: another split statistics tag, another tag with no separator, and a numeric address code that gains a digit when copied.

Several facts in this test class are really tables of cases dressed up as single tests. LoadsFromRowAndReadsAndChangesByName compares five names at once through a Select over an inline array. It then loops over the same five names, sets each one and reads it back. RightClickMenuControlsTheDeviceOnlyWithTheRight loops over four menu commands to check each exists once, and over three to click each and inspect the output. StatisticsEventWritesTheCountsOnTheRegion and CopyTakesTheNextAddressCodeOnlyForANumber each place two unrelated inputs in one method. StateEventsSetStateAndSwitchTheImage sends six events in a row to one device and checks a different property after all but the second "故障".

In xUnit this is the idiom [Theory] with [InlineData] exists to replace. With a loop or a run of asserts, the first failure throws and ends the method. If SetString("GUANJIANFLAG", …) stopped round-tripping, the loop would stop at that name, and nobody would learn whether "floor" and "REGIONNAME" still work. The failure would also be reported under the one test name, with only an expected/actual pair to show which iteration it came from. In the copy test, a break in the "12" → "13" case hides whether "A1" is still copied unchanged. With theory rows, each case is its own test in the report, carries its arguments in its display name, and runs no matter what happens to the others.

The long state sequence has a second weakness: every check depends on every event before it. The "撤防" check only runs after a fault and a "布防", and the bypass check only after three earlier events. If an early event leaves the device in an odd state, the later failures point at the wrong place. Splitting the sequence also lets each check start from the same known device that Device("12", "") builds.

For the name-based read and write, I turn the five names into theory rows that carry the name and the value the row loads. The pairs come straight from the current assertion: ALARMDEVICE "1", GUANJIAN "1", GUANJIANFLAG "K1", floor "3", REGIONNAME "A区". Each row reads the loaded value, sets "x" plus the name and reads it back, so the two original checks survive per name. The case where a device without a region reads an empty REGIONNAME has nothing to do with the loop, so it becomes its own fact and keeps its Chinese comment.

For the state events I split the scenario into four pieces. The first keeps all the panel setup: the CreateControl call, its comment about the handle, and the repaint counter. It checks that "故障" returns true, switches to CCRFID_Alarm.gif, draws with red above 200 and causes exactly one repaint. The second is a theory over "布防" and "撤防", checking that state1 takes the event name. The third is a fact for "旁路" that keeps the comment about bypass setting both state fields. The fourth is a theory over "布防" and "正常", each sent after a "故障", checking that the image returns to CCRFID_Normal.gif. Both of those pairs appear in the current sequence, since each of those events follows a fault there. I deliberately leave out checks the current test never makes, such as the image after "撤防" or the value of state1 after "正常". Those would be new claims about the device, not a restructuring of existing ones.

One alternative the code suggests is to keep the loops and catch failures into a list. That is more code, and it rebuilds what the framework already does. Another is MemberData with a static table. For a handful of short string rows, InlineData keeps each case next to its test and reads more plainly, so I use it everywhere.

For statistics I use a theory that takes the tag and the two expected counts, and build the expected message from them. "3|2" gives crmnum "3" and policenum "2", exactly as the current string literal says. I add "10|0", which should give crmnum "10" and policenum "0". That pins down a count with more than one digit and a zero count, which the split on '|' should carry through unchanged. The negative side becomes a separate theory: "32" as today, plus "3,2". The existing comment says any tag without '|' sends no message, so a comma must not act as a separator either. The comment moves with the cases and names the fields generically.

The right-click test splits three ways. A fact checks that without the right the menu has no "布防" item, clearing the rights list first as it does today. A theory over "布防", "撤防", "旁路" and "复位" right-clicks twice and asserts Assert.Single for that command, which keeps the guard against items being added twice. A theory over the three control commands clicks one item and checks both the controldevice message and the OperationLog line for that command. Both theories add "布撤防" just before try and clear it in finally, the same discipline the current test uses, so the static rights list cannot leak into later tests. The comments about the static list and the double right-click stay with the code they explain.

For copying, the theory takes the address code and the expected KW value. I keep "12" → "13" and "A1" → "A1", and add "9" → "10". Incrementing a number that gains a digit is the natural edge for code that treats numeric codes specially. The copy comment still holds as written, since "12 becomes 13" remains one of the rows.

Two things stay as they are. Every case still goes through the shared Device helper, which is also how the config tests obtain their device, so its signature, the row it builds and its Initialize assertion do not change. The helper adds a row to DeviceBase.DeviceTable each time, and its comment already says rows stay in the shared table. Having more cases only means more rows, which existing tests already tolerate, and parallel runs are still disabled for the assembly. The Output, Shown and Event helpers do not change.

DrawsAtItsPlaceScaledByTheRatio, AlarmEventHandsTheAlarmRecordToTheHost and ResetBringsTheImageBackAndResetsTheInterfaceState stay as they are. The drawing test compares Draw(g) with Draw(g, 2). Folding it into a ratio theory would have to treat Draw(g) as Draw(g, 1), and nothing here shows that they are the same. The alarm and reset tests each cover one scenario, not a table of cases.

Here is how one input plays out before and after. Suppose SetString ignored "GUANJIANFLAG". Today the fact fails with expected "xGUANJIANFLAG", and "floor" and "REGIONNAME" go unchecked. After the split, only the GUANJIANFLAG row fails, named by its arguments, and the other four rows pass on their own. Or suppose the numeric increment broke for "12". Today the "A1" assertion never runs. Afterwards the "A1" row still passes, and the "9" row shows separately whether the breakage is general.

No existing check is dropped or loosened. Every value asserted today is still asserted in some case, mostly from the same starting state, and there are a few new inputs. Only Xunit attributes that the file already has access to are needed.

@@ -77,17 +77,23 @@
             return doc.DocumentElement;
         }
 
-        [Fact]
-        public void LoadsFromRowAndReadsAndChangesByName()
+        [Theory]
+        [InlineData("ALARMDEVICE", "1")]
+        [InlineData("GUANJIAN", "1")]
+        [InlineData("GUANJIANFLAG", "K1")]
+        [InlineData("floor", "3")]
+        [InlineData("REGIONNAME", "A区")]
+        public void LoadsFromRowAndReadsAndChangesByName(string name, string loaded)
         {
             RegionCCRFID device = Device("12", "r1");
-            Assert.Equal(new[] { "1", "1", "K1", "3", "A区" },
-                new[] { "ALARMDEVICE", "GUANJIAN", "GUANJIANFLAG", "floor", "REGIONNAME" }.Select(device.GetString));
-            foreach (string name in new[] { "ALARMDEVICE", "GUANJIAN", "GUANJIANFLAG", "floor", "REGIONNAME" })
-            {
-                device.SetString(name, "x" + name);
-                Assert.Equal("x" + name, device.GetString(name));
-            }
+            Assert.Equal(loaded, device.GetString(name));
+            device.SetString(name, "x" + name);
+            Assert.Equal("x" + name, device.GetString(name));
+        }
+
+        [Fact]
+        public void DoesNotReadTheRegionNameWithoutARegion()
+        {
             // 没有区域时不读区域名
             Assert.Equal("", Device("12", "").GetString("REGIONNAME"));
         }
@@ -115,7 +121,7 @@
         }
 
         [Fact]
-        public void StateEventsSetStateAndSwitchTheImage()
+        public void FaultEventShowsTheAlarmImageAndRepaints()
         {
             RegionCCRFID device = Device("12", "");
             Panel view = new Panel();
@@ -130,16 +136,35 @@
             Assert.Equal("images/CCRFID_Alarm.gif", device.imageURL);
             Assert.True(Shown(device).R > 200);
             Assert.Equal(1, repaints);
-            device.ProcessEvent(Event("布防", ""));
-            Assert.Equal("布防", device.state1);
-            Assert.Equal("images/CCRFID_Normal.gif", device.imageURL);
-            device.ProcessEvent(Event("撤防", ""));
-            Assert.Equal("撤防", device.state1);
+        }
+
+        [Theory]
+        [InlineData("布防")]
+        [InlineData("撤防")]
+        public void StateEventsSetTheFirstState(string eventName)
+        {
+            RegionCCRFID device = Device("12", "");
+            device.ProcessEvent(Event(eventName, ""));
+            Assert.Equal(eventName, device.state1);
+        }
+
+        [Fact]
+        public void BypassEventSetsBothStates()
+        {
+            RegionCCRFID device = Device("12", "");
             device.ProcessEvent(Event("旁路", ""));
             // Bypass sets both state fields. The other events set only state1.
             Assert.Equal(new[] { "旁路", "旁路" }, new[] { device.state1, device.state2 });
+        }
+
+        [Theory]
+        [InlineData("布防")]
+        [InlineData("正常")]
+        public void StateEventsAfterAFaultSwitchBackToTheNormalImage(string eventName)
+        {
+            RegionCCRFID device = Device("12", "");
             device.ProcessEvent(Event("故障", ""));
-            device.ProcessEvent(Event("正常", ""));
+            device.ProcessEvent(Event(eventName, ""));
             Assert.Equal("images/CCRFID_Normal.gif", device.imageURL);
         }
 
@@ -151,45 +176,77 @@
             Assert.Contains("报警：<alarm alarmtime=\"2026-12-10 10:00:00\" alarmlevel=\"1\" eventname=\"报警\" alarmcontent=\"越界\" alarmdeviceguid=\"d1\"", output);
         }
 
-        [Fact]
-        public void StatisticsEventWritesTheCountsOnTheRegion()
+        [Theory]
+        [InlineData("3|2", "3", "2")]
+        [InlineData("10|0", "10", "0")]
+        public void StatisticsEventWritesTheCountsOnTheRegion(string tag, string crmnum, string policenum)
         {
             RegionCCRFID device = Device("12", "r1");
-            // The tag "3|2" splits on '|' into crmnum 3 and policenum 2. A tag without '|' sends
-            // no message.
-            Assert.Contains("<Message name=\"changeregiontext\" from=\"\" to=\"\" regionguid=\"r1\" crmnum=\"3\" policenum=\"2\">",
-                Output(() => device.ProcessEvent(Event("tongji", "3|2"))));
-            Assert.DoesNotContain("changeregiontext", Output(() => device.ProcessEvent(Event("tongji", "32"))));
-        }
-
-        [Fact]
-        public void RightClickMenuControlsTheDeviceOnlyWithTheRight()
-        {
-            RegionCCRFID device = Device("12", "");
-            // The rights list is static, so it is cleared here and again in finally to keep the
-            // right out of other tests.
+            // The tag splits on '|' into crmnum and policenum, so "3|2" gives crmnum 3 and
+            // policenum 2.
+            Assert.Contains("<Message name=\"changeregiontext\" from=\"\" to=\"\" regionguid=\"r1\" crmnum=\"" + crmnum + "\" policenum=\"" + policenum + "\">",
+                Output(() => device.ProcessEvent(Event("tongji", tag))));
+        }
+
+        [Theory]
+        [InlineData("32")]
+        [InlineData("3,2")]
+        public void StatisticsEventWithoutTheSeparatorSendsNoMessage(string tag)
+        {
+            RegionCCRFID device = Device("12", "r1");
+            // A tag without '|' sends no message.
+            Assert.DoesNotContain("changeregiontext", Output(() => device.ProcessEvent(Event("tongji", tag))));
+        }
+
+        [Fact]
+        public void RightClickMenuHasNoControlsWithoutTheRight()
+        {
+            RegionCCRFID device = Device("12", "");
+            // The rights list is static, so it is cleared here and, in the tests that add the
+            // right, again in finally to keep the right out of other tests.
             RightManager.ArrayFuncation.Clear();
             device.OnRClick(EventArgs.Empty);
             Assert.False(device.contextMenuDevice.Items.ContainsKey("布防"));
-
+        }
+
+        [Theory]
+        [InlineData("布防")]
+        [InlineData("撤防")]
+        [InlineData("旁路")]
+        [InlineData("复位")]
+        public void RightClickMenuAddsEachCommandOnceWithTheRight(string command)
+        {
+            RegionCCRFID device = Device("12", "");
             RightManager.ArrayFuncation.Add("布撤防");
             try
             {
-                // Two right-clicks in a row. Assert.Single below checks that the menu items are
+                // Two right-clicks in a row. Assert.Single below checks that the menu item is
                 // not added twice.
                 device.OnRClick(EventArgs.Empty);
                 device.OnRClick(EventArgs.Empty);
-                foreach (string command in new[] { "布防", "撤防", "旁路", "复位" })
-                {
-                    Assert.Single(device.contextMenuDevice.Items.Find(command, false));
-                }
-                foreach (string command in new[] { "布防", "撤防", "旁路" })
-                {
-                    string output = Output(() => device.contextMenuDevice.Items[command].PerformClick());
-                    Assert.Contains("<Message name=\"controldevice\" from=\"\" to=\"\" addresscode=\"12\" command=\"" + command + "\" tag=\"\" interfacename=\"CCRFID接口\">", output);
-                    // Each command is sent to the host and logged as an operation at level 1.
-                    Assert.Contains("OperationLog 1 " + command + "设备，设备名称：一号 地址码：12", output);
-                }
+                Assert.Single(device.contextMenuDevice.Items.Find(command, false));
+            }
+            finally
+            {
+                RightManager.ArrayFuncation.Clear();
+            }
+        }
+
+        [Theory]
+        [InlineData("布防")]
+        [InlineData("撤防")]
+        [InlineData("旁路")]
+        public void RightClickMenuCommandControlsTheDevice(string command)
+        {
+            RegionCCRFID device = Device("12", "");
+            RightManager.ArrayFuncation.Add("布撤防");
+            try
+            {
+                device.OnRClick(EventArgs.Empty);
+                string output = Output(() => device.contextMenuDevice.Items[command].PerformClick());
+                Assert.Contains("<Message name=\"controldevice\" from=\"\" to=\"\" addresscode=\"12\" command=\"" + command + "\" tag=\"\" interfacename=\"CCRFID接口\">", output);
+                // Each command is sent to the host and logged as an operation at level 1.
+                Assert.Contains("OperationLog 1 " + command + "设备，设备名称：一号 地址码：12", output);
             }
             finally
             {
@@ -219,13 +276,15 @@
             Assert.Contains("复位设备，设备名称：一号 地址码：12", output);
         }
 
-        [Fact]
-        public void CopyTakesTheNextAddressCodeOnlyForANumber()
+        [Theory]
+        [InlineData("12", "13")]
+        [InlineData("9", "10")]
+        [InlineData("A1", "A1")]
+        public void CopyTakesTheNextAddressCodeOnlyForANumber(string addressCode, string copied)
         {
             // A numeric address code is incremented for the copy (12 becomes 13). Any other code
             // is copied unchanged.
-            Assert.Equal("13", Device("12", "").GetColoneInfo()["KW"]);
-            Assert.Equal("A1", Device("A1", "").GetColoneInfo()["KW"]);
+            Assert.Equal(copied, Device(addressCode, "").GetColoneInfo()["KW"]);
         }
     }
 }
